Reading a result XML always replaces six identifier fields of every channel operation with their decoded form, so the identifiers as written in the file are lost to the caller. Let callers choose to get the output with those fields exactly as they stand in the file, for instance to compare it against the source. Existing calls must keep returning decoded identifiers, and unreadable files must still give null.

Read does two jobs in one go. It deserializes the file into a MastercamSwissOutput, then walks the operations of all channels and decodes their identifier fields in place. Because the decoded values overwrite the deserialized ones on the same objects, only every third token of the original text survives in what the caller receives. Anyone who wants to trace an operation back to the XML, or to see why two identifiers do or do not match after decoding, has to parse the file a second time by other means.

The need is for a choice at the point of reading, so I give Read a second form that takes a bool, _DecodeIdentifiers, and let the present one-argument form call it with true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, whereas a separate overload leaves it alone. Storing the raw text beside the decoded text would mean new members on the operation class, which is the deserialized model and probably has to follow the shape of the XML, so I leave that class out of it.

The natural place for the choice is straight after Deserialize and before the operations are flattened. When decoding is not wanted, the method returns xmlOutput there, still inside the using block, so the stream is disposed on the way out as usual. Take a file where an operation's Identifier reads A-B-C. Today Read("result.xml") hands back whatever DecodeCodedDataString makes of that text, and it goes on doing so. With the new form, Read("result.xml", false) hands back A-B-C itself, and Read("result.xml", true) gives the same as the one-argument call.

One consequence deserves to be stated. The comment at the top says that an exception in either step makes Read return null, and that covers decoding as well as deserializing. With false the decoding step never runs, so a file that deserializes but fails while its identifiers are decoded comes back as an object rather than null. I think that is right for this mode, since such a file is exactly one that somebody would want to inspect. A missing or malformed file still fails in the opening or deserializing step, and therefore gives null in both modes. The top comment describes decoding as unconditional, so it has to mention the choice too.

A test should read one small file three ways: the one-argument call and the call with true should agree on all six fields, and the call with false should match the text in the XML for each of them. A second case should pass a path that does not exist with false and expect null. It is also worth checking a file whose operation lacks one of the six elements, because that is probably where the two modes part.

@@ -1,8 +1,9 @@
 /*
- * Reads a result XML into MastercamSwissOutput and rewrites six identifier fields of each channel
- * operation into decoded form before returning it. Read deserializes the file, flattens the
- * operations of all channels, and passes each field through DecodeCodedDataString. An exception in
- * either step makes Read return null.
+ * Reads a result XML into MastercamSwissOutput and, unless the caller asks for the identifiers as
+ * they stand in the file, rewrites six identifier fields of each channel operation into decoded
+ * form before returning it. Read deserializes the file, flattens the operations of all channels,
+ * and passes each field through DecodeCodedDataString. An exception in either step makes Read
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,19 @@
     {
         public MastercamSwissOutputReader() { }
 
+        /// <summary>
+        /// Reads the file and returns it with the identifier fields of each operation decoded.
+        /// </summary>
         public static MastercamSwissOutput Read(string _FilePath)
+        {
+            return Read(_FilePath, true);
+        }
+
+        /// <summary>
+        /// Reads the file. With _DecodeIdentifiers set, the identifier fields of each operation are
+        /// decoded; otherwise they keep the text they have in the file.
+        /// </summary>
+        public static MastercamSwissOutput Read(string _FilePath, bool _DecodeIdentifiers)
         {
             MastercamSwissOutput xmlOutput = null;
 
@@ -27,6 +40,12 @@
                 using (FileStream stream = new FileStream(_FilePath, FileMode.Open))
                 {
                     xmlOutput = (MastercamSwissOutput)xml.Deserialize(stream);
+                    // Decoding overwrites the fields, so the raw form has to be returned before it.
+                    if (!_DecodeIdentifiers)
+                    {
+                        return xmlOutput;
+                    }
+
                     // Every operation from every channel is decoded in place.
                     IEnumerable<MastercamSwissOutputOperation> operations = xmlOutput.Channels.SelectMany(c => c.ChannelOperations);
                     foreach (MastercamSwissOutputOperation operation in operations)
